Saving a dispatch table that holds several new rows only ever returns the code of the first row. The procedure assigns a code to every inserted row, but callers have no simple way to get the others. A table with no rows at all makes the save path throw instead of answering. Callers should be able to save a multi-row table and get every newly assigned dispatch code back in row order. They must also be able to tell a failed save apart from one that inserted nothing. Existing single-code callers must keep working as they do today.

Today AddContactVehicle hands the whole table, together with the insert, update and delete procedure commands, to DALL.DBAdapterUpdate. When that reports success, it reads dt.Rows[0]["DispatchingCode"] and returns it. The insert parameter set binds @DispatchingCode as an Output parameter with SourceColumn "DispatchingCode", so after the save every inserted row probably carries its own new code in that column. The method only looks at the first one, though. A screen that registers several vehicles in one table gets one code back and has to dig the rest out of the table itself. That is the gap I want to close.

There is also an edge that fails outright. If the save reports success and the table has no rows, Rows[0] throws an IndexOutOfRangeException. A table holding only deleted rows can end that way too, because once the adapter accepts the changes the deleted rows are probably gone. A save that did what it was asked should not blow up just because there is no first row to read.

The second weakness is that AddContactVehicle and UpdateContactVehicle each spell out the same three InitSqlSPCommand calls with the three procedure name literals. A comment in AddContactVehicle already warns that a name and its operation type must change together. With a third save method on the way, a third copy of that triple would make the warning harder to honour. So I pull the names into three private constants and move the DBAdapterUpdate call into one private method, SaveContactVehicleTable. All the public methods save through it, and the pairing warning moves there with it.

For the multi-code result I add a new public method, AddContactVehicles, instead of changing what AddContactVehicle returns. Existing callers construct the class, call AddContactVehicle and keep the string, and call UpdateContactVehicle and expect true. Changing the return type or meaning of AddContactVehicle would break them. The new method returns a string array with one entry per row that was inserted.

The difficult part is knowing which rows were inserted. After the adapter runs, the inserted rows are probably marked Unchanged, so their state no longer separates them from rows that were already stored. I therefore walk dt.Rows before the save and keep a list of the rows whose RowState is Added. After a successful save I read DispatchingCode from those same row objects. They are still in the table, and the Output parameter has written the new code into each of them. Walking dt.Rows keeps table order. I avoid DataTable.Select for this, because its result order depends on sorting and keys, and callers will want codes that line up with the rows they filled in.

A failed save needs an answer that cannot be confused with a successful save of a table with no new rows. AddContactVehicle uses an empty string for failure, but an empty array is exactly what a successful save with nothing inserted should return. So the new method returns null on failure and an array, possibly empty, on success, and its summary says so.

If DBAdapterUpdate is set up to continue past row errors, an inserted row might come back marked HasErrors with no code written. That is probably not how it behaves today, but I still check HasErrors. Such a row gets an empty string in its slot instead of being skipped, so position i in the result still belongs to the i-th new row.

AddContactVehicle itself keeps its contract of returning Rows[0]'s code on success and an empty string on failure. The one new rule is that the read happens only when dt.Rows.Count > 0. That turns the empty-table exception into an empty string, which already means "no code came back" to its callers. I rewrite the comment above tmp to say that it also stays empty when there is no row to read from. The comment inside the if now points callers who save several new rows to AddContactVehicles.

Consider a table with two Added rows where the insert procedure assigns codes A and B. Today AddContactVehicle returns "A" and B is never reported. After the change AddContactVehicle still returns "A", and AddContactVehicles returns an array of "A" then "B".

A second case is a table whose first row is already stored with code X and whose second row is new and receives Y. AddContactVehicle returns "X" both before and after, since it reads Rows[0]. AddContactVehicles returns only "Y", because the first row was never Added. For an empty table with a successful save, AddContactVehicle now returns "" where it used to throw, and AddContactVehicles returns an empty array. If the save fails, the first returns "" and the second returns null.

UpdateContactVehicle keeps its behaviour. It still sends the same three procedure names with the same operation types and returns the boolean unchanged; only the call now goes through SaveContactVehicleTable. I adjust its comment so it names the shared helper instead of describing a copy of AddContactVehicle. The parameter builders are untouched. The insert set still has @IsCityDisp, the update set still has @TranshipID, and the stored procedure contract is exactly what it was.

Some comments go stale and need mending. The file header says AddContactVehicle and UpdateContactVehicle each build the three commands; it should name the new method and the shared helper and mention that every inserted code can now be returned. In AddParameter_Insert, the note about which tables the SourceColumn names must match names only AddContactVehicle and UpdateContactVehicle, and the note about the Output direction names only AddContactVehicle. AddContactVehicles relies on the same Output binding, so both notes should name it as well. The list of inserted codes needs System.Collections.Generic for List<string>, so that import is added.

I looked at making AddContactVehicle return the first Added row's code instead of Rows[0]'s. It would be more correct in the mixed-table case, but it would change a result existing callers may depend on, so I leave it alone and let the new method carry the precise behaviour.

A test should check several things. Saving two new rows through AddContactVehicles returns two codes in row order, and they match each row's DispatchingCode afterwards. A mixed table returns codes only for the new rows. An empty table gives an empty array from AddContactVehicles and "" from AddContactVehicle, with no exception. A failed save gives null. The existing single-row flow, AddContactVehicle followed by UpdateContactVehicle on the same table, must still return the code and true.

@@ -1,14 +1,17 @@
 /*
  * Saves vehicle dispatch rows held in a DataTable through three stored procedures, one each for
- * insert, update and delete. AddContactVehicle and UpdateContactVehicle both build the three
- * commands with InitSqlSPCommand and pass them, with the table, to DALL.DBAdapterUpdate, whose
- * boolean result decides what each method returns. AddCommandParam is the override that picks a
+ * insert, update and delete. AddContactVehicle, AddContactVehicles and UpdateContactVehicle all
+ * save through SaveContactVehicleTable, which builds the three commands with InitSqlSPCommand and
+ * passes them, with the table, to DALL.DBAdapterUpdate, whose boolean result decides what each
+ * method returns. AddContactVehicles also hands back the dispatch code of every row the save
+ * inserts, not only the first row's. AddCommandParam is the override that picks a
  * parameter builder from the operation type. The AddParameter_ builders bind procedure parameters
  * to table columns by name through SourceColumn, so procedure parameter names, table column names
  * and the strings here must stay in step. The second constructor takes a flag, a transaction and a
  * connection from the caller and keeps them on inherited members.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Services.MODEL;
@@ -20,6 +23,12 @@
     /// </summary>
     public class ContactVehicleDAL : CommonClass
     {
+        // Procedure names shared by every save. Each is paired with the operation type that
+        // selects its parameter set in AddCommandParam; see SaveContactVehicleTable.
+        private const string InsertProcedure = "P_trafficRegisterVehicleInfo_ADD";
+        private const string UpdateProcedure = "P_trafficRegisterVehicleInfo_Update";
+        private const string DeleteProcedure = "P_trafficRegisterVehicleInfo_Delete";
+
         /// <summary>
         /// Leaves IsAutonomy, trans and conn at whatever the parameterless CommonClass constructor
         /// gives them.
@@ -71,21 +80,16 @@
         /// <returns></returns>
         public string AddContactVehicle(DataTable dt)
         {
-            // Stays empty when the save reports failure, so an empty string is how callers see
-            // that nothing was saved.
+            // Stays empty when the save reports failure, or when the table has no row to read a
+            // code from, so an empty string is how callers see that no code came back.
             string tmp = "";
-            // Hands over the whole table together with all three commands. Each procedure name is
-            // paired with the operation type that selects its parameter set in AddCommandParam, so
-            // a name and its type must be changed together or the procedure receives the wrong
-            // parameters.
-            if (DALL.DBAdapterUpdate(dt, InitSqlSPCommand("P_trafficRegisterVehicleInfo_ADD", DBUtility.SqlCommandOptEnum.Insert),
-                InitSqlSPCommand("P_trafficRegisterVehicleInfo_Update", DBUtility.SqlCommandOptEnum.Update),
-                InitSqlSPCommand("P_trafficRegisterVehicleInfo_Delete", DBUtility.SqlCommandOptEnum.Delete)))
+            // Hands over the whole table; SaveContactVehicleTable builds all three commands.
+            if (SaveContactVehicleTable(dt) && dt.Rows.Count > 0)
             {
-                // Reads the code from the first row only; if the table holds several new rows, the
-                // codes of the others are not returned. The table needs at least one row here, or
-                // Rows[0] throws. The column can hold a new code because the insert set binds
-                // @DispatchingCode to it as an Output parameter.
+                // Reads the code from the first row only, as this method always has. Callers that
+                // save several new rows should use AddContactVehicles to get every new code. The
+                // column can hold a new code because the insert set binds @DispatchingCode to it
+                // as an Output parameter.
                 tmp = dt.Rows[0]["DispatchingCode"].ToString();
             }
             // Example: a successful save whose first row ends up with code C returns C, while a
@@ -97,12 +101,56 @@
 
         public bool UpdateContactVehicle(DataTable dt)
         {
-            // Builds the same three procedure commands as AddContactVehicle and returns
-            // DBAdapterUpdate's result directly. It never reads Rows[0], so it does not need a
-            // first row and gives no dispatch code back.
-            return DALL.DBAdapterUpdate(dt, InitSqlSPCommand("P_trafficRegisterVehicleInfo_ADD", DBUtility.SqlCommandOptEnum.Insert),
-             InitSqlSPCommand("P_trafficRegisterVehicleInfo_Update", DBUtility.SqlCommandOptEnum.Update),
-             InitSqlSPCommand("P_trafficRegisterVehicleInfo_Delete", DBUtility.SqlCommandOptEnum.Delete));
+            // Saves through the same SaveContactVehicleTable as AddContactVehicle and returns its
+            // result directly. It never reads Rows[0], so it does not need a first row and gives
+            // no dispatch code back.
+            return SaveContactVehicleTable(dt);
+        }
+
+        /// <summary>
+        /// Saves the table like AddContactVehicle and returns the dispatch code of every row the
+        /// save inserts, in table order.
+        /// </summary>
+        /// <returns>null when the save fails; otherwise one code per inserted row, empty when the
+        /// table held no new rows.</returns>
+        public string[] AddContactVehicles(DataTable dt)
+        {
+            // The new rows are picked out before the save, because once the adapter accepts the
+            // changes they are no longer marked Added and cannot be told apart from rows that
+            // were already stored. Walking dt.Rows keeps table order.
+            List<DataRow> addedRows = new List<DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Added)
+                {
+                    addedRows.Add(row);
+                }
+            }
+
+            if (!SaveContactVehicleTable(dt))
+            {
+                // null, not an empty array, so a failed save is not mistaken for a table that
+                // simply had nothing new in it.
+                return null;
+            }
+
+            List<string> codes = new List<string>(addedRows.Count);
+            foreach (DataRow row in addedRows)
+            {
+                // The same row objects are still in the table, and the insert set's Output
+                // parameter has written each row's new code into its DispatchingCode column.
+                // A row the adapter marked with an error keeps its place with an empty code, so
+                // positions still line up with the new rows passed in.
+                if (row.HasErrors)
+                {
+                    codes.Add("");
+                }
+                else
+                {
+                    codes.Add(row["DispatchingCode"].ToString());
+                }
+            }
+            return codes.ToArray();
         }
 
         /// <summary>
@@ -113,14 +161,14 @@
         {
             // Every name added here must match a parameter of P_trafficRegisterVehicleInfo_ADD,
             // and every SourceColumn must match a column of the DataTable passed to
-            // AddContactVehicle or UpdateContactVehicle.
+            // AddContactVehicle, AddContactVehicles or UpdateContactVehicle.
             SqlParameterCollection pc = commandInsert.Parameters;
             // The only parameter in this class given an explicit SQL type and size, 20 characters,
             // which bounds the dispatch code the insert procedure can hand back.
             pc.Add(new SqlParameter("@DispatchingCode", SqlDbType.VarChar, 20));//调度单号
             // The Output direction lets the value the procedure sets come back through the
-            // parameter. Without it, the DispatchingCode that AddContactVehicle reads would be
-            // whatever the row held before the save.
+            // parameter. Without it, the DispatchingCode that AddContactVehicle and
+            // AddContactVehicles read would be whatever the row held before the save.
             pc["@DispatchingCode"].Direction = ParameterDirection.Output;
             pc["@DispatchingCode"].SourceColumn = "DispatchingCode";
 
@@ -475,5 +523,19 @@
 
 
         }
+
+        /// <summary>
+        /// Saves every pending change in the table through the insert, update and delete
+        /// procedures and returns DBAdapterUpdate's result.
+        /// </summary>
+        private bool SaveContactVehicleTable(DataTable dt)
+        {
+            // Each procedure name is paired with the operation type that selects its parameter
+            // set in AddCommandParam, so a name and its type must be changed together or the
+            // procedure receives the wrong parameters.
+            return DALL.DBAdapterUpdate(dt, InitSqlSPCommand(InsertProcedure, DBUtility.SqlCommandOptEnum.Insert),
+                InitSqlSPCommand(UpdateProcedure, DBUtility.SqlCommandOptEnum.Update),
+                InitSqlSPCommand(DeleteProcedure, DBUtility.SqlCommandOptEnum.Delete));
+        }
     }
 }
